The invoice keeps every money field (total, discount, tax rate, tax, shipping, balance) as the text typed into the form. Any code that needs an actual number, such as summing what is still owed across the invoice list, has to parse those strings itself and deal with blanks, thousands separators, a currency code typed next to the figure, or a percent sign on the tax rate. I want the invoice itself to expose these amounts as numbers, plus the amount still outstanding (nothing once it is marked paid). The stored text must stay exactly as it is.

The invoice class is a plain bag of strings. `Total`, `Discount`, `TotalLessDiscount`, `TaxRate`, `TotalTax`, `Shipping` and `Balance` are all `string` properties, filled straight from the text boxes of the new-invoice form. That works for printing the invoice as HTML, where the text is pasted into markup as it is. It stops working as soon as anything wants to calculate with the values. The invoice list already branches on `IsPaid`, so the next natural step is to show or add up what is owed. Today every caller would have to write its own string-to-number conversion, and would probably get it slightly different each time.

The shape of these strings is what makes the conversion non-trivial. A blank discount or shipping box gives an empty string, and in that case zero is clearly meant. A balance may be typed as "1,250.50" with a thousands separator. Because the invoice carries a separate `Currency` field, a user may also type the code into the amount itself, as in "USD 90" or "90 USD". A tax rate is naturally written as "12%". A bare `decimal.Parse` rejects most of these, and `decimal.Parse` on a blank string throws.

I keep the stored properties exactly as they are and add read-only conversion methods next to them. Changing the properties to `decimal` is the route the data types seem to invite, but it would break every existing assignment from `txtSubTotal.Text` and the others. It would also change the stored format of saved invoices, which must keep loading. Computed properties would be the next option, but a serializer that writes public getters would start emitting new fields into the saved data. Methods avoid both problems, so each amount gets a `Get...Amount()` method, and the tax rate gets `GetTaxRatePercent()`.

All of them go through one private `ParseAmount(string value, bool allowPercent)`. It returns zero for null, empty or whitespace. It trims the text and strips the invoice's own `Currency` text when it appears at the start or the end, compared case-insensitively. When `allowPercent` is set it also strips one trailing percent sign. It then tries `decimal.TryParse` with `NumberStyles.Number`, first with the current culture and then with the invariant culture. The value was typed in the UI, so the current culture is the right first guess. The invariant fallback catches data that was written with a dot decimal on a machine now set to a comma culture, unless that culture uses the dot as its thousands separator, in which case the current-culture parse succeeds first and reads "1.5" as 15. If neither parse succeeds, the method returns null rather than throwing. A caller summing a list of invoices can then skip or flag the one bad entry and still handle the rest.

I keep `NumberStyles.Number` in a private const `AmountStyles` at the top of the class, so the accepted format is stated once. A `const` is static and private, so no serializer will treat it as invoice data.

The outstanding amount is the one piece of business meaning I add. `GetOutstandingAmount()` returns zero when `IsPaid` is true, and otherwise returns whatever `GetBalanceAmount()` returns, including null for an unreadable balance. `IsPaid` already defaults to false, and its comment says missing stored data reads as unpaid. So an old invoice without the flag counts its whole balance as outstanding, and I extend that comment to say so. I deliberately do not look at `IsDeleted`. Whether deleted invoices belong in a total is a decision for the list view, and folding it in here would hide it.

I considered a method that recomputes `TotalLessDiscount`, `TotalTax` and `Balance` from the other fields. I am leaving that out. The form already computes those values and writes them in, and re-deriving them here would mean guessing its rounding and the order in which shipping and tax are applied. Reading what was actually billed is safer than recomputing what should have been billed.

Here are two concrete cases. An invoice built like the one in the list tests has `Total = "100"`, `Balance = "90"` and `IsPaid = false`. Today a caller gets only the strings "100" and "90". With the new methods, `GetTotalAmount()` gives 100 and `GetOutstandingAmount()` gives 90. With `IsPaid = true`, `GetOutstandingAmount()` gives 0 while `GetBalanceAmount()` still gives 90. Now take `Currency = "USD"`, `Balance = "USD 1,250.50"` and `TaxRate = "12%"` under an English culture. Today a plain `decimal.Parse(Balance)` throws a `FormatException`. With the new methods the balance reads as 1250.50 and `GetTaxRatePercent()` reads 12. A `Discount` left blank reads as 0, not as an error.

There are edge cases worth stating. A balance that is only the currency code, such as "USD", ends up empty after stripping and returns null, which is correct because no figure was given. A percent sign is only accepted for the tax rate, so "10%" in `Discount` returns null rather than silently becoming ten money units. The culture order has one real ambiguity. Under an English culture "1,5" parses as 15, because the comma is taken as a thousands separator, while under a comma-decimal culture it is 1.5. I accept that, because it is the same thing the form's text boxes mean on that machine.

The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings join the existing one. I am writing it without `out var` and with explicit `this.` access, to match the file's present style.

I am also updating the doc comments on `Currency`, `TaxRate` and `Balance` to say how their text is read as a number. None of them become false, but a maintainer filling these fields should know that a currency code or a percent sign is tolerated.

Nothing existing changes behaviour. The constructor, every property, their names and the stored shape of the object stay as they are. The HTML generator and the forms go on reading and writing the same strings.

A test should pin down the following. Blank and null amounts read as 0. "1,250.50" reads as 1250.50 under the invariant culture. The currency code is stripped at either end and in either case. A percent sign is accepted for the tax rate and rejected for a money field. Non-numeric text gives null. `GetOutstandingAmount()` gives 0 for a paid invoice and the balance for an unpaid one, using the same `new InvoiceDetail { ..., Balance = "90", IsPaid = isPaid }` shape the list tests already build.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrisaLix.Models
 {
@@ -8,6 +10,11 @@
     public class InvoiceDetail
     {
         /// <summary>
+        /// The number styles accepted when one of the amount fields is read as a number.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Number;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceDetail"/> class.
         /// </summary>
         public InvoiceDetail()
@@ -68,7 +75,8 @@
         public string JobNo { get; set; }
 
         /// <summary>
-        /// Gets or sets the currency.
+        /// Gets or sets the currency. When an amount field carries this text at its start or end,
+        /// it is ignored while the amount is read as a number.
         /// </summary>
         public string Currency { get; set; }
 
@@ -88,7 +96,8 @@
         public string TotalLessDiscount { get; set; }
 
         /// <summary>
-        /// Gets or sets the tax rate.
+        /// Gets or sets the tax rate, as a percentage. A trailing percent sign is accepted when
+        /// the rate is read as a number.
         /// </summary>
         public string TaxRate { get; set; }
 
@@ -103,7 +112,8 @@
         public string Shipping { get; set; }
 
         /// <summary>
-        /// Gets or sets the balance amount.
+        /// Gets or sets the balance amount. This is the amount still outstanding unless the
+        /// invoice is marked as paid.
         /// </summary>
         public string Balance { get; set; }
 
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// Marks whether the invoice has been paid; defaults to false, so an invoice whose stored
-        /// data lacks this value reads as unpaid.
+        /// data lacks this value reads as unpaid and its whole balance counts as outstanding.
         /// </summary>
         public bool IsPaid { get; set; }
 
@@ -132,5 +142,111 @@
         /// Gets or sets the list of invoice items.
         /// </summary>
         public List<InvoiceItem> InvoiceItems { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Total"/> as a number: zero when blank, null when not a number.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return this.ParseAmount(this.Total, false);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Discount"/> as a number: zero when blank, null when not a number.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return this.ParseAmount(this.Discount, false);
+        }
+
+        /// <summary>
+        /// Reads <see cref="TotalLessDiscount"/> as a number: zero when blank, null when not a number.
+        /// </summary>
+        public decimal? GetTotalLessDiscountAmount()
+        {
+            return this.ParseAmount(this.TotalLessDiscount, false);
+        }
+
+        /// <summary>
+        /// Reads <see cref="TaxRate"/> as a percentage: zero when blank, null when not a number.
+        /// </summary>
+        public decimal? GetTaxRatePercent()
+        {
+            return this.ParseAmount(this.TaxRate, true);
+        }
+
+        /// <summary>
+        /// Reads <see cref="TotalTax"/> as a number: zero when blank, null when not a number.
+        /// </summary>
+        public decimal? GetTotalTaxAmount()
+        {
+            return this.ParseAmount(this.TotalTax, false);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Shipping"/> as a number: zero when blank, null when not a number.
+        /// </summary>
+        public decimal? GetShippingAmount()
+        {
+            return this.ParseAmount(this.Shipping, false);
+        }
+
+        /// <summary>
+        /// Reads <see cref="Balance"/> as a number: zero when blank, null when not a number.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            return this.ParseAmount(this.Balance, false);
+        }
+
+        /// <summary>
+        /// Gets the amount still owed: zero for a paid invoice, otherwise the balance read as a
+        /// number, or null when the balance is not a number.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            if (this.IsPaid)
+            {
+                return 0m;
+            }
+
+            return this.GetBalanceAmount();
+        }
+
+        private decimal? ParseAmount(string value, bool allowPercent)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            string text = value.Trim();
+            string currency = string.IsNullOrWhiteSpace(this.Currency) ? null : this.Currency.Trim();
+            if (currency != null)
+            {
+                if (text.StartsWith(currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(currency.Length).Trim();
+                }
+                else if (text.EndsWith(currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - currency.Length).Trim();
+                }
+            }
+
+            if (allowPercent && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
